The snippet dialog's online-picture test builds its own throwaway HTTP server inline. That server answers exactly one request. It is stopped only if the dialog steps and the first assertions all succeed, so a failing run leaves it listening. It also means nothing checks that a snippet with several online pictures gets every picture made local. That case is the normal one for pasted HTML. Tests need a reusable local picture server that can answer a chosen number of requests and always shuts down. There also needs to be a case where two online pictures both become local files without any warning.

Today the online-picture test does all of its networking in its own body. It binds a TcpListener to port 0 so the system picks a free port, reads that port, and stops the probe. It then starts an HttpListener on that port and hands a Task.Run the job of answering a single GetContext with the bytes 1, 2, 3. After the dialog steps it calls listener.Stop() inside the MessageBoxes scope, right after Ui.ShowDialog returns and before the assertion on the failure text.

This has two weaknesses. First, listener.Stop() is a plain statement, not a disposal. If anything inside the scripted steps throws, for example the Assert.Null on HtmlSnippet, that statement is never reached. Ui.ShowDialog probably propagates a failure from the steps. The listener then keeps its prefix registered for the rest of the test run. Second, the server logic is hard-wired to one response and lives in one test, so no other test can ask for an online picture. The snippet dialog's failure message speaks of "Image(s)", which suggests it walks every image in the snippet. Yet no test shows that a snippet with two online pictures gets both rewritten to local files.

I want a small server that any snippet test can use. It should take the bytes to serve and how many requests to answer, expose a way to build a URL for a path, and stop listening when disposed. With that in a using statement, the prefix is released whether the test passes or fails. The option for several requests is what makes a two-picture case possible at all.

The code itself suggests another route: copy the probe, listener and task into the new test and loop GetContext twice. That would double the fragile block and still leave the stop outside a finally in both places. A second route is a static method returning the listener plus the port through an out parameter. The caller would still have to remember to stop it, and a using statement needs an IDisposable. So I choose a small internal sealed class in the same file, next to the other test helpers CTestPlaceholder and CDlgTestPicture, following their C-prefixed naming.

The class keeps the existing port trick word for word, including its comment about letting the system pick a free port. It exposes Port and a Url(strPath) method that formats http://localhost:{port}/{path}, matching the prefix it registers. The serving task loops nRequests times, and nRequests defaults to 1, so the existing test's behaviour is unchanged: one GetContext, three bytes written, response closed. Dispose calls m_listener.Stop(). If the task is still blocked in GetContext at that moment, GetContext throws inside the task. The original test had the same situation whenever the second image never reached the server, and nobody observes that task, so it changes nothing.

The existing test then wraps its MessageBoxes scope in the server's using. The picture URL becomes server.Url("a.png") instead of a string.Format over nPort, and the explicit listener.Stop() goes away. The checks stay as they are. The port-1 image still fails, the failure text is still asserted with Single(), and HtmlSnippet is still null after the first click. The src is still taken as the second piece of a split on the double quote and must start with file:/// and contain 1, 2, 3. One subtle difference is ordering: the server now stops after the boxes assertion rather than before it. That does not matter, because only one request is ever served and the dialog has already closed by then. The comment about serving one request with three known bytes moves to the using line, since that is now where those bytes are chosen.

For a concrete example, take the second snippet of the existing test, an img tag pointing at server.Url("a.png") on the picked port. Under the present lines the task answers once with 1, 2, 3, the dialog saves that into a local file and rewrites src to a file:/// URI, and the last assertion reads those bytes back. Under the new lines the same exchange happens, with nRequests at its default of one.

The new case feeds two img tags, for a.png and b.png, into the snippet, with the server set to answer two requests with 4, 5, 6. Under the present inline server the second fetch would probably never get an answer, because GetContext is called only once. The dialog would then wait until its own timeout or report a failure. With the new server both fetches are answered. The expected result is DialogResult.OK, an empty list of message boxes, and an HtmlSnippet whose split on the quote character gives the two src values at indexes 1 and 3. For the input <img src="A"><img src="B">, the pieces are "<img src=", "A", "><img src=", "B" and ">". So indexes 1 and 3 are exactly the two values, assuming the dialog keeps the attribute order and quoting, as the existing test already relies on for one image.

For each of the two values the test asserts the file:/// prefix and that the local file holds 4, 5, 6. I use different bytes from the other test so a stale file from that test cannot satisfy this one by accident. I deliberately do not assert that the two local files differ, or which request served which picture. The server returns the same body for both, and whether the dialog names or deduplicates files is not something this test should pin down.

Assert.Empty on boxes.Texts fits how the file already treats that property. It is compared with an array and queried with Single(), so it is an enumerable of strings. An empty result states that a fully successful conversion raises no warning. The existing test asserts the opposite case, the exact warning text for a failed fetch, so together they cover both outcomes.

The header comment of the file describes how the tests are structured, so I extend it with one sentence saying that snippet tests get online pictures from a local HTTP server that stops when the test ends. Nothing outside the test file depends on these names, and the new class is internal, so no caller sees a difference. No check is dropped or loosened: every assertion of the existing online-picture test remains, and the change only adds a helper, moves the server's lifetime under using, and adds one case.

@@ -3,7 +3,8 @@
  * and lets Ui.ShowDialog run scripted steps once the dialog is visible inside its modal loop. It
  * then checks the result and the values the dialog exposes. A MessageBoxes scope closes and
  * records any message box raised meanwhile, so tests can assert on the validation text. The
- * snippet dialog reuses the editor parameters and help URI held by HyperlinkTests.
+ * snippet dialog reuses the editor parameters and help URI held by HyperlinkTests. Snippet tests
+ * that need an online picture get it from a small local HTTP server that stops when the test ends.
  */
 using System;
 using System.IO;
@@ -54,6 +55,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Serves a fixed body over HTTP on a free loopback port so the snippet dialog has online
+	/// pictures to fetch. It answers as many requests as it is asked to and stops listening when
+	/// disposed, even if the test fails before reaching its end.
+	/// </summary>
+	internal sealed class CPictureServer : IDisposable
+	{
+		private readonly HttpListener m_listener = new HttpListener();
+
+		public CPictureServer(byte[] abContent, int nRequests = 1)
+		{
+			// Binding to port 0 lets the system pick a free port; the probe is stopped so
+			// HttpListener can take that port.
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			m_listener.Prefixes.Add(string.Format("http://localhost:{0}/", Port));
+			m_listener.Start();
+			Task.Run(() =>
+			{
+				for (int i = 0; i < nRequests; ++i)
+				{
+					var context = m_listener.GetContext();
+					context.Response.OutputStream.Write(abContent, 0, abContent.Length);
+					context.Response.Close();
+				}
+			});
+		}
+
+		public int Port { get; private set; }
+
+		public string Url(string strPath)
+		{
+			return string.Format("http://localhost:{0}/{1}", Port, strPath);
+		}
+
+		public void Dispose()
+		{
+			m_listener.Stop();
+		}
+	}
+
 	public class DialogTests
 	{
 		private static CDlgInsertHtmlSnippet NewSnippetDialog()
@@ -87,26 +131,10 @@
 		[Fact]
 		public void SnippetOnlinePicturesBecomeLocalOrTheFailureIsShown()
 		{
-			int nPort;
-			// Binding to port 0 lets the system pick a free port; the probe is stopped so
-			// HttpListener can take that port.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			nPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			var listener = new HttpListener();
-			listener.Prefixes.Add(string.Format("http://localhost:{0}/", nPort));
-			listener.Start();
-			// Serves exactly one request with three known bytes, which the test later finds in the
-			// local copy of the picture.
-			Task.Run(() =>
-			{
-				var context = listener.GetContext();
-				context.Response.OutputStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
-				context.Response.Close();
-			});
-
 			var dialog = NewSnippetDialog();
+			// The server answers exactly one request with three known bytes, which the test later
+			// finds in the local copy of the picture.
+			using (var server = new CPictureServer(new byte[] { 1, 2, 3 }))
 			using (var boxes = new MessageBoxes())
 			{
 				Ui.ShowDialog(dialog, () =>
@@ -117,10 +145,9 @@
 					Ui.Find<TextBox>(dialog, "m_wndSnippet").Text = "<img src=\"http://localhost:1/gone.png\">";
 					Ui.Find<Button>(dialog, "m_wndBtnInsert").PerformClick();
 					Assert.Null(dialog.HtmlSnippet);
-					Ui.Find<TextBox>(dialog, "m_wndSnippet").Text = string.Format("<img src=\"http://localhost:{0}/a.png\">", nPort);
+					Ui.Find<TextBox>(dialog, "m_wndSnippet").Text = string.Format("<img src=\"{0}\">", server.Url("a.png"));
 					Ui.Find<Button>(dialog, "m_wndBtnInsert").PerformClick();
 				});
-				listener.Stop();
 
 				Assert.Equal("Conversion of 'http://localhost:1/gone.png' image to Embedded format failed. Image(s) will be sent as external ones", boxes.Texts.Single());
 			}
@@ -129,6 +156,34 @@
 			string strSrc = dialog.HtmlSnippet.Split('"')[1];
 			Assert.StartsWith("file:///", strSrc);
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(new Uri(strSrc).LocalPath));
+		}
+
+		[Fact]
+		public void SnippetEveryOnlinePictureBecomesLocal()
+		{
+			var dialog = NewSnippetDialog();
+			// Two pictures in one snippet mean two fetches, so the server answers twice; a clean
+			// conversion raises no message box.
+			using (var server = new CPictureServer(new byte[] { 4, 5, 6 }, 2))
+			using (var boxes = new MessageBoxes())
+			{
+				var result = Ui.ShowDialog(dialog, () =>
+				{
+					Ui.Find<TextBox>(dialog, "m_wndSnippet").Text = string.Format("<img src=\"{0}\"><img src=\"{1}\">", server.Url("a.png"), server.Url("b.png"));
+					Ui.Find<Button>(dialog, "m_wndBtnInsert").PerformClick();
+				});
+
+				Assert.Equal(DialogResult.OK, result);
+				Assert.Empty(boxes.Texts);
+			}
+			// Each src value sits between its own pair of quotes, so they are the second and
+			// fourth pieces of the split.
+			string[] astrPieces = dialog.HtmlSnippet.Split('"');
+			foreach (string strSrc in new[] { astrPieces[1], astrPieces[3] })
+			{
+				Assert.StartsWith("file:///", strSrc);
+				Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(new Uri(strSrc).LocalPath));
+			}
 		}
 
 		[Fact]
